GetList always walks to the end of the run it is collecting. A full scan with keyNumber -1 reads every record in the file, and an accident lookup reads every unit for that accident. A caller that only needs the first few records has no way to stop early, and it cannot page through a large file in chunks.

GetList should accept an optional limit on how many records it returns. Leaving the limit out must give exactly today's results. When the limit stops the read, the file should stay on the last record returned, so the caller can carry on from there with GetNext.

Today GetList has two modes. With keyNumber -1 it starts at GetFirst(0) and adds every record until GetNext(0) fails. With keyNumber 0 it loads commonObject's buffer as the search key, positions with GetGreaterOrEqual, and adds records while AccidentNum matches, and UnitNum too when it is non-blank. Apart from the throw in the default branch, the while loop has only two exits: _btrStatus leaves NoError, or keepAdding is cleared by a mismatch. Nothing ends it once the caller has enough records. The full scan in particular costs one file call and two new AcMATruk objects per record in the file, even when the caller wants a handful.

I plan to add a trailing optional parameter, maxRecords, with a default of 0 meaning "no limit". Because it is optional and comes last, every existing GetList(obj, key) call compiles unchanged and behaves as before. A positive value caps the list. A negative value is rejected with ArgumentOutOfRangeException("maxRecords"), the same way a keyNumber below -1 is rejected next to it. Both guards run before any file call. I would rather reject a negative value than quietly treat it as unlimited. A negative count is almost certainly a caller bug, and the method already rejects bad keyNumber values loudly.

Where the check goes matters. One option is to add it to the while condition alongside keepAdding. That would still run the GetNext at the bottom of the loop after the last wanted record, which moves the file position one record past it and overwrites _btrStatus with that extra read. Instead I put the check after the using block and before the GetNext call, and break out of the loop when resultsList.Count reaches maxRecords. The file then stays on the last record returned, and _btrStatus still holds the NoError of the read that produced it. A caller can pass that same object to GetNext(ref obj, 0) and get the next record. That is what makes paging workable.

A single check at that point covers both modes. Case -1 and case 0 both add through GetRecordData inside the switch, and the count test after the switch sees either kind of addition. In case 0, when a mismatch sets keepAdding to false, nothing was added on that pass. The count therefore cannot newly reach the cap there, and the existing behaviour holds: one more GetNext, then the loop exits on keepAdding. The default branch throws before reaching the check, so keys above 0 fail exactly as they do today.

The comment on the unit-mismatch break says the loop still calls GetNext once more and that the final _btrStatus reflects that extra step. That stays true for a mismatch stop. I will extend the comment to say that a stop caused by maxRecords makes no extra call, so a reader does not assume both stops leave the file in the same state. The GetList summary also has to describe the new parameter, its default and what happens to position and status at the cap.

Here is an example. Key 0 holds accident "A1" with units 1, 2 and 3, followed by accident "B2". Today GetList(obj with AccidentNum "A1" and blank UnitNum, 0) returns three objects. The GetNext after unit 3 lands on "B2", AccidentNum no longer matches, keepAdding goes false, GetNext runs once more and the loop ends. With maxRecords 2, units 1 and 2 are returned, the loop breaks before another GetNext, and the file sits on unit 2. A later GetNext on key 0 yields unit 3.

For a full scan over a file of 10,000 records, GetList(null, -1) still reads all 10,000. GetList(null, -1, 50) makes one GetFirst and 49 GetNext calls, returns 50 objects and stops on the fiftieth record. If the file has fewer records than the cap, the loop ends on the failing GetNext as it does now, and _btrStatus holds that failure.

Tests should pin down several things. First, omitting maxRecords or passing 0 gives the same lists as today in both modes. Second, a cap smaller than the run returns exactly that many records, in key order. Third, after a capped call _btrStatus is NoError and GetNext on the same key returns the record after the last one in the list. Fourth, a cap larger than the run changes nothing. Fifth, a negative cap throws ArgumentOutOfRangeException before the file is touched. Finally, a cap combined with a non-blank UnitNum stops at whichever comes first.

@@ -132,14 +132,23 @@
         /// Builds a list of records in one of two modes. With keyNumber -1, it scans the whole file
         /// in key 0 order and ignores commonObject. With keyNumber 0, it collects the run of
         /// records that share commonObject's key fields.
-        /// </summary>
-        public List<AcMATruk> GetList(AcMATruk commonObject, short keyNumber)
+        /// A maxRecords above 0 caps the number of records returned; the default of 0 returns
+        /// every record the mode would collect. When the cap ends the read, no further file call
+        /// is made: the file stays positioned on the last record returned and _btrStatus keeps the
+        /// NoError of that read, so GetNext on the same key continues with the following record.
+        /// </summary>
+        public List<AcMATruk> GetList(AcMATruk commonObject, short keyNumber, int maxRecords = 0)
         {
             // Only -1 and 0 are handled in the loop. A keyNumber below -1 fails here before any
             // file call is made.
             if (keyNumber < -1)
             {
                 throw new ArgumentOutOfRangeException("keyNumber");
+            }
+            // A negative cap is a caller error. Like a bad keyNumber, it fails before any file call.
+            if (maxRecords < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRecords");
             }
             var resultsList = new List<AcMATruk>();
             var keepAdding = true;
@@ -191,7 +200,8 @@
                                     keepAdding = false;
                                     // This break only leaves the switch. The loop still calls
                                     // GetNext once more before keepAdding ends it, so the final
-                                    // _btrStatus reflects that extra step.
+                                    // _btrStatus reflects that extra step. A stop caused by
+                                    // maxRecords, by contrast, makes no extra call.
                                     break;
                                 }
                                 resultsList.Add(GetRecordData());
@@ -212,6 +222,12 @@
                         }
                     }
                 }
+                // Once the cap is reached, leave before reading ahead so the file stays on the last
+                // record returned and _btrStatus still reports the read that produced it.
+                if (maxRecords > 0 && resultsList.Count >= maxRecords)
+                {
+                    break;
+                }
                 if (keyNumber == -1)
                 {
                     _btrStatus = _datFile.GetNext(0);
